The weather reader can only describe the current conditions or tomorrow's forecast. Anyone who wants today's outlook or the day after tomorrow has no way to ask, even though the weather reply carries several forecast blocks and the parsing for one block is already written. Callers should be able to ask for the forecast a chosen number of days ahead, with a sentence worded to match that day. Today's callers of the tomorrow forecast must keep getting exactly the same sentence. A negative day should be rejected before any network request goes out.

Today the tomorrow forecast downloads the weather XML for a city and reads the city name from `forecast_information`. It then calls `ReadToFollowing("forecast_conditions")` twice. The first call lands on the first forecast block and the second moves to the next block, which the method reports as tomorrow. From there it steps to `low`, reads `high`, skips one node, reads `condition`, and builds a sentence that starts with "Tomorrow's Forcast for".

The only thing tying this to tomorrow is that second call, plus the fixed opening words. Nothing in the parsing of a block depends on which block it is. Supporting other days is mostly a matter of how many times the reader advances and which words open the sentence.

I want a public method that takes the city and a day count, where 0 means the first forecast block (today) and 1 means the next block (tomorrow). Each further step moves one block on.

Two callers use the tomorrow method today: the form's button handler and the speech engine, which says the result aloud. Its name and output must not change, so it stays as a one-line wrapper that asks the new method for one day ahead. I rename the body rather than copying it, because two copies of the fragile forward-only parsing would drift apart the first time the reply format needs handling.

The advancing becomes a loop of `ReadToFollowing("forecast_conditions")` that runs `daysAhead + 1` times. For one day ahead that is exactly the two calls there today, so the reader ends up on the same block and the rest of the parsing runs unchanged. The comment saying the second call moves past the first block no longer describes a loop, so I reword it to explain the count.

I considered parameterising the existing method with a flag for today versus tomorrow. A count is no harder and covers every block the reply contains. I also considered reading the block's first child to name the weekday in the sentence. However, the code only shows that two `Read` calls reach `low`, not what the node before it holds. Guessing its layout would add one more fixed offset to the string cutting, and that cutting is already brittle.

The wording comes from a small private helper. Day 0 gives "Today's Forcast", day 1 gives "Tomorrow's Forcast", and anything later gives "Forcast in N days". The misspelling stays because both existing sentences use it, and the tomorrow sentence has to stay identical character for character. The heading line then appends " for " and the city, just as the literal does now.

Take one day ahead for a city whose second block has a low of 41 and a high of 59, with Celsius on. Today's code and the new code both produce "Tomorrow's Forcast for " plus the city, a colon, the condition, and " with a low of 5 and a high of 15 degrees Celsius". The arithmetic is (41 − 32) × 5 / 9 = 5 and (59 − 32) × 5 / 9 = 15, both truncating as before.

Now ask for two days ahead. The loop advances three times onto the third block, and the sentence opens "Forcast in 2 days for" followed by the city. If that block had a low of 50, Celsius would show 10. The tomorrow-only code has no way to reach this block at all.

A negative count makes no sense, and silently treating it as today would hide a caller's bug. I throw `ArgumentOutOfRangeException` naming `daysAhead`, and I do it before the request is created so no network traffic goes out. That exception is already in `System`, which the file imports.

A count beyond the number of blocks in the reply is the other edge. `ReadToFollowing` then returns false and leaves the reader at the end. The following `Read` calls do nothing and `ReadOuterXml` returns an empty string, so `Substring(11)` probably throws `ArgumentOutOfRangeException`. That is the same way the method already fails on a reply in an unexpected shape, and `getWeather` behaves the same. I document it rather than invent a new failure path. Adding one would also change what the tomorrow wrapper throws when the second block is missing, and that should stay as it is.

Nothing else in the class changes. The request, the user agent, closing the response before parsing, the two `Read` calls inside the block, the skipped node before `condition`, the Celsius setting check and the trailing newline all stay as they are. The method's doc comment is extended to explain the count and the missing-block case. The form's button keeps asking for tomorrow, and its comment stays accurate.

A test should check that a count of −1 throws `ArgumentOutOfRangeException` without touching the network, which can run offline. Against a canned reply with several forecast blocks, tests should pin down three things. The tomorrow wrapper's output must equal the new method at one day ahead. Day 0 must open with "Today's Forcast for" and use the first block's values. Day 2 must open with "Forcast in 2 days for" and use the third block's values.

@@ -595,11 +595,26 @@
         }
 
         /// <summary>
+        /// Reports the forecast for the next day; kept so existing callers still get the same
+        /// sentence. It is the same as asking getWeatherForecast for one day ahead.
+        /// </summary>
+        public string getWeatherTomorrow(string City)
+        {
+            return getWeatherForecast(City, 1);
+        }
+
+        /// <summary>
         /// Uses the same request and parsing steps as getWeather, but reads a forecast block
-        /// instead of the current conditions.
-        /// </summary>
-        public string getWeatherTomorrow(string City)
-        {
+        /// instead of the current conditions. daysAhead picks the block: 0 is the first block
+        /// (today), 1 the next (tomorrow), and so on. A day the reply holds no block for fails
+        /// during parsing, like any other reply in an unexpected shape.
+        /// </summary>
+        public string getWeatherForecast(string City, int daysAhead)
+        {
+            if (daysAhead < 0)
+            {
+                throw new ArgumentOutOfRangeException("daysAhead", "The forecast day cannot be in the past.");
+            }
 
             HttpWebRequest request = (HttpWebRequest)
 
@@ -630,16 +645,18 @@
             readString = readString.Substring(19);
             readString = readString.Replace("\" />", "");
 
-            returnString = "Tomorrow's Forcast for " + readString + ": ";
-
-
-
-            //get tomorrow's forecast
-
-            reader.ReadToFollowing("forecast_conditions");
-            // The second ReadToFollowing moves past the first forecast block onto the next one,
-            // which this method reports as tomorrow.
-            reader.ReadToFollowing("forecast_conditions");
+            returnString = forecastHeading(daysAhead) + " for " + readString + ": ";
+
+
+
+            //get the requested day's forecast
+
+            // Each ReadToFollowing moves onto the next forecast block, so the block for daysAhead
+            // is reached after daysAhead + 1 calls; one day ahead lands on the second block.
+            for (int day = 0; day <= daysAhead; day++)
+            {
+                reader.ReadToFollowing("forecast_conditions");
+            }
             
             reader.Read();
             reader.Read();
@@ -688,6 +705,23 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Opening words of a forecast sentence. Today and tomorrow keep their own wording;
+        /// later days are counted, so 2 gives "Forcast in 2 days".
+        /// </summary>
+        private string forecastHeading(int daysAhead)
+        {
+            if (daysAhead == 0)
+            {
+                return "Today's Forcast";
+            }
+            if (daysAhead == 1)
+            {
+                return "Tomorrow's Forcast";
+            }
+            return "Forcast in " + daysAhead.ToString() + " days";
         }
     }
 
